When a stage begins partway through a game with bad pin data, the console says too little to fix it. An out-of-range pin number fails without naming the stage or frame, and a repeated number passes silently. Stage authors need messages identifying the faulty entry, with play itself unchanged.

CreateRemainPins places each listed pin at pos[remainPins[i] - 1] and trusts the list completely. A number outside the positions makes the list indexer throw a generic out-of-range exception, which gives neither the offending number nor the stage and frame it came from. A number listed twice is worse to track down: both pins are instantiated at the same position and nothing is reported. The numbers come from frameData.RemainPinNums, which is probably typed in by hand for each stage, so slips like these are likely.

I want two things in the console. The first is one line describing the starting position just before the pins are placed: stage id, frame, roll, total against goal, and the pin numbers. Putting it ahead of CreateRemainPins means it is there even when placement fails. The second is a check inside the loop, where the index of the bad entry is known. Skipping bad entries or throwing a different exception would also be possible, but either changes what happens at run time, and a skipped pin would leave the UI, which gets the same list through SetRemainPins, disagreeing with the lane. So the out-of-range case logs an error and still throws, and the repeated case logs a warning and still creates both pins.

Take stage 12, frame 3, with pins 7 and 11, and assume Get10PinPositions returns ten entries as its name suggests. Today pin 7 is placed and 11 throws with no stage context. With the change, the same exception follows an error saying that RemainPinNums[1] is 11, expected 1 to 10. With 7 and 7, today there is silence; afterwards a warning says RemainPinNums[1] repeats pin 7.

The bounds need care: 0 must be reported, while 1 and pos.Count must not. IndexOf returns the first match, so only later copies warn. An empty list shows up as empty brackets in the starting line. A test should pin down those boundaries, a single warning for a pair, and that the exception still escapes. The summary comment about throwing needs to mention the logging too.

@@ -211,6 +211,10 @@
 
             m_UIPlay.SetScore(m_MeScore);
             var frameData = stage.FrameDatas[m_CurFrame - 1];
+            // Logged before the pins are placed, so that it is there even when placing them fails.
+            Debug.Log($"Stage {m_StageTable.id} starts at frame {m_CurFrame}, roll {roll}, " +
+                      $"total {m_MeScore.TotalScore} of {stage.goalTotalScore}, " +
+                      "pins [" + string.Join(", ", frameData.RemainPinNums) + "]");
             CreateRemainPins(frameData.RemainPinNums);
             m_UIPlay.SetRemainPins(frameData.RemainPinNums);
         }
@@ -592,13 +596,25 @@
     
     /// <summary>
     /// Pin numbers are one-based positions into Get10PinPositions, so pin 7 is placed at pos[6]. A
-    /// number outside the range of that list throws.
+    /// number outside the range of that list is logged with its stage and frame, and then throws. A
+    /// repeated number is only logged; both pins are still created.
     /// </summary>
     void CreateRemainPins(List<int> remainPins)
     {
         List<Vector3> pos = Get10PinPositions();
         for (int i = 0; i < remainPins.Count; i++)
         {
+            if (remainPins[i] < 1 || remainPins[i] > pos.Count)
+            {
+                Debug.LogError($"Stage {m_StageTable.id}, frame {m_CurFrame}: RemainPinNums[{i}] is " +
+                               $"{remainPins[i]}, expected 1 to {pos.Count}");
+            }
+            else if (remainPins.IndexOf(remainPins[i]) != i)
+            {
+                Debug.LogWarning($"Stage {m_StageTable.id}, frame {m_CurFrame}: RemainPinNums[{i}] repeats " +
+                                 $"pin {remainPins[i]}");
+            }
+
             GameObject prefab = SingletonMonoBehaviour<ResourceManager>.Instance.LoadPrefab("Pin/Item_Pin_01");
             GameObject go = Instantiate(prefab, pos[remainPins[i] - 1], Quaternion.identity);
             PinController pin = go.GetComponent<PinController>();
